Mission tabs always appear in the order the list data gives them, so a group holding missions with status 1 can sit behind groups that have none, and the player has to look along the row to find it. Please let a scene be set up in the Inspector so that groups with at least one such mission come first, each set otherwise keeping its present order. Scenes that do not turn this on must look the same as today.

Initialize walks dto.mission_lists and clones the prototype into _tabGrid for each group that qualifies. Instantiate with a parent puts the clone at the end of that parent's children, so the tab order is simply the order of the list. The number of missions with status 1 is worked out for every tab, but it is only handed to the cell and has no influence on where the tab stands. All the information needed for the new ordering is therefore already at hand at the moment a tab is created.

I want this as a serialized bool that defaults to false. The scene controller calls Initialize(this, Dto) and then SelectTab, and neither signature needs to move for a presentation choice that belongs to the component. A component saved before the field exists takes the false default, so its tabs keep following the data.

The obvious alternative is to sort dto.mission_lists with LINQ before the loop. I prefer not to, because the sort key would have to read mission_list for every group, including those the loop skips for having no master row. Today the list of a skipped group is never touched, and I would rather not start depending on it being filled. Moving the finished tab with SetSiblingIndex keeps all the work on groups that really get a tab, and the count is still computed only once per tab.

The starting index needs some care. Destroy only takes effect at the end of the frame, so on a second Initialize the old cells are still children of the grid while the new ones are being made. Taking _tabGrid.childCount just before the loop gives the position of the first new tab, whatever stands in front of it, the hidden prototype included. Each tab with a count above zero goes to that index, which then advances by one, so such tabs keep their relative order and the others shift back without changing theirs. When the old cells disappear, the relative order of the new ones is unaffected.

Take a grid that holds only the prototype and groups 10, 20, 30 and 40 with counts 0, 2, 0 and 1. At present the tabs read 10, 20, 30, 40, and with the option off they still do. With it on, the index starts at 1: group 20 moves to 1, group 40 moves to 2, and the row reads 20, 40, 10, 30. If every count is zero, or every count is above zero, the option makes no visible difference, since nothing moves or each tab is set to the place it already has.

SelectTab works by group id across all children, so order does not matter to it. The group that is selected when the screen opens is probably chosen elsewhere and need not be the first tab once the option is on; that should be checked in a scene that enables it. A test should pin the order for the mixed example with the option off and on, and again after a second Initialize once the old cells are gone. The summary comment at the top should mention the ordering too.

@@ -1,8 +1,9 @@
 /*
  * Builds one tab per mission group from the list data by cloning a hidden prototype cell into a
  * grid, and routes each tab's click to the scene controller's onTabEvent. Groups with no master
- * row, and beginner-type groups, get no tab. SelectTab later passes the chosen group id to every
- * cell in the grid so each one can set its own state.
+ * row, and beginner-type groups, get no tab. Tabs follow the order of the list data, unless the
+ * Inspector option is on that puts groups with status 1 missions first. SelectTab later passes
+ * the chosen group id to every cell in the grid so each one can set its own state.
  */
 using UnityEngine;
 using Quaritro.Model;
@@ -14,6 +15,11 @@
         private Transform _tabGrid;
         [SerializeField]
         private MissionListTabCell _tabPrototype;
+        // Off keeps the order of the list data. On puts every group that has at least one mission
+        // with status 1 ahead of the rest; within both sets the order of the list data stays.
+        [SerializeField]
+        [Tooltip("Show groups that have missions with status 1 before all other groups.")]
+        private bool _statusOneGroupsFirst = false;
 
         public void Initialize(MissionListSceneController controller, MissionListsDto dto) {
             // The prototype stays in the grid but hidden. Every other child is destroyed, so
@@ -23,6 +29,11 @@
                 if (cell == _tabPrototype.transform) continue;
                 Destroy(cell.gameObject);
             }
+
+            // Sibling index for the next tab that has to come first. Destroyed cells stay in the
+            // grid until the end of the frame, so the new tabs start after all current children
+            // and not at a fixed position.
+            var statusOneTabIndex = _tabGrid.childCount;
 
             foreach (var missionGroup in dto.mission_lists) {
                 var m_mission_group_master = MasterDataRepository.missionGroup.FindOne(missionGroup.m_mission_group_id);
@@ -36,7 +47,16 @@
                 var tab =
                     Instantiate(_tabPrototype, _tabGrid).GetComponent<MissionListTabCell>();
                 // The count passed on is the number of missions in this group whose status is 1.
-                tab.Initialize(m_mission_group_master, missionGroup.mission_list.Where(x => x.status == 1).Count());
+                var statusOneCount = missionGroup.mission_list.Where(x => x.status == 1).Count();
+                tab.Initialize(m_mission_group_master, statusOneCount);
+
+                // A new clone is the last child. Moving it up to the running index puts it behind
+                // the tabs moved before it and ahead of the new tabs without status 1 missions.
+                if (_statusOneGroupsFirst && statusOneCount > 0) {
+                    tab.transform.SetSiblingIndex(statusOneTabIndex);
+                    statusOneTabIndex++;
+                }
+
                 // A fresh clone could carry listeners from the prototype, so they are cleared
                 // before the forwarding listener is added.
                 tab.onTabEvent.RemoveAllListeners();
